Building several block subnets that differ only in a few values is tedious. Every call to Initialize-IpAddressPoolBlockSubnet demands ResourceType, IpBlockPath and Size again, and tags, gateway assignment and texts must be repeated too. Let the caller hand over an existing subnet as -BaseSubnet and give only what differs; the three mandatory values then become optional. Anything passed explicitly wins, including false and 0. Self, Revision, Id, Children and StartIp belong to the existing subnet and must not carry over. The existing subnet must stay unchanged, and calls without -BaseSubnet must behave as they do now.

The cmdlet builds each subnet from nothing. ProcessRecord creates a new IpAddressPoolBlockSubnet and then runs twelve guarded copies, one for each property whose Specified flag is set. A value that is not bound keeps what the model's constructor gives it. There is no other source a value can come from, so two subnets that share nearly everything have to be described in full twice.

The repetition is enforced by the parameter declarations. ResourceType, IpBlockPath and Size each carry Mandatory = true with no parameter set, so PowerShell insists on all three in every call. Optional values such as Tags and AutoAssignGateway are worse in one respect: if the caller forgets to repeat them, nothing complains, and the second subnet simply differs from the first.

Piping an existing subnet into the cmdlet gets part of the way, since the parameters bind by property name. But it also binds Id, Self, Revision and StartIp whenever the source has them, which is wrong for a new subnet. It also uses up the pipeline, which is the natural place for rows of differing values such as Id and StartIp. A base given on the command line leaves the pipeline free for those rows, so I do not let BaseSubnet bind from the pipeline.

The three mandatory parameters must be optional only when a base is present. I could make them optional everywhere and check by hand in ProcessRecord, but that would lose PowerShell's own prompting and its syntax help for the ordinary call. Parameter sets express the rule directly: each of the three gets two Parameter attributes, mandatory in the Explicit set and optional in the BaseSubnet set. BaseSubnet itself is mandatory in its own set, so that set applies only when it is given.

The other nine parameters keep a single attribute without a set name, which puts them in both sets. A call without BaseSubnet that binds all three required values could match either set on its bound parameters alone, so the Cmdlet attribute needs a default. I name Explicit there, and the existing calls resolve to it and keep the same requirements.

The parameter name needs some care because PowerShell accepts unique prefixes. A name such as Template would make -T ambiguous with Tags and break a script that uses the short form today. None of the twelve existing parameters starts with B, so BaseSubnet takes no abbreviation away from them.

Next is what to carry. Description, DisplayName, ResourceType, Tags, AutoAssignGateway, IpBlockPath and Size describe how a subnet is set up, so they come from the base. Id, Self and Revision identify one stored object, Children are that object's own child resources, and StartIp is where it sits. Copying any of these would produce something that claims to be the base, or that probably overlaps it. They stay out, and the caller can still bind each one explicitly.

The order of the copies settles precedence. The base is applied to the fresh object first and the guarded copies run after it, so a bound value overwrites an inherited one. I prefer this to an else branch on each guard, because it keeps the list of inherited properties in one short method, where an omission is easy to spot. The guarded copies move unchanged into a method of their own, which leaves ProcessRecord reading as create, inherit, override, validate and emit.

Take a base with IpBlockPath /infra/ip-blocks/b1, Size 64 and AutoAssignGateway true, and suppose the caller wants a sibling with Id app and StartIp 10.0.1.0. Today those two arguments are not enough: PowerShell still requires ResourceType, IpBlockPath and Size. If the caller supplies them and forgets the gateway, that property stays at the constructor's value. With -BaseSubnet, the same two arguments give a subnet with Id app, StartIp 10.0.1.0, the b1 path, size 64 and gateway assignment true.

Now add -AutoAssignGateway:$false to that call. The base first sets the property to true, then the raised flag copies false over it, and the result is false. This is where the existing flags pay off, since a comparison with the default could not tell a deliberate false from an omitted parameter. The same holds for -Size 0: the zero reaches the model, and the model's Validate judges it.

Tags need slightly different handling from the scalar values. Assigning the base's list directly would leave both subnets holding one list, so adding a tag to the new one would change the base as well. I give the new subnet its own List with the same entries, and keep null as null. The Tag objects inside are still shared, so editing one in place shows through both; copying them would mean knowing the model's tag type in more depth than this cmdlet needs to.

Validation stays where it is, after both rounds of copies, and judges the finished object. An invalid value inherited from the base therefore produces the same error records and the same ArgumentException as one typed by the caller. I do not validate the base separately, because a bad value in it may be exactly what the caller is overriding.

One limit concerns piped rows. The flags are raised by the setters, and the base relies on them exactly as the constructor's values do. If one row supplies DisplayName and a later one does not, the flag is probably still raised for the later row, so it would not fall back to the base's name. Rows piped against one base should therefore carry the same properties. That comes from how the flags already work, it deserves its own look, and I leave it alone here.

Several comments would become false and have to follow: those that call the three parameters mandatory without qualification, the one that says every setter raises a flag, and the one that says omitting AutoAssignGateway copies nothing. Tests should pin down that a call without a base still requires the three values, that all seven properties are inherited, that Id, Self, Revision, Children and StartIp are not, and that an explicit false beats an inherited true. One more should add a tag to the result and check that the base's list keeps its length.

@@ -1,11 +1,12 @@
 /*
  * Builds an IpAddressPoolBlockSubnet model object from PowerShell parameters and writes it to the
  * pipeline. Each parameter property stores its value in a backing field and raises a paired
- * Specified flag. ProcessRecord creates a fresh object, copies across only the properties whose
- * flag is set, and runs the object's own Validate method. If validation returns any results, each
- * one becomes a non-terminating InvalidArgument error and the record ends with an
- * ArgumentException, so nothing is written. Otherwise the object is emitted, and values that were
- * never bound keep whatever the model's constructor gave them.
+ * Specified flag. ProcessRecord creates a fresh object, fills in the shared settings of the
+ * optional BaseSubnet, copies across only the properties whose flag is set, and runs the object's
+ * own Validate method. If validation returns any results, each one becomes a non-terminating
+ * InvalidArgument error and the record ends with an ArgumentException, so nothing is written.
+ * Otherwise the object is emitted. Values that were neither bound nor taken from BaseSubnet keep
+ * whatever the model's constructor gave them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -29,13 +30,28 @@
 /// Any member function(implicit in the interface) of this class is meant for internal use only.
 /// Backward compatibility is not guaranteed for any change. Please DO NOT use them in your source code.
 /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "IpAddressPoolBlockSubnet", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "IpAddressPoolBlockSubnet", DefaultParameterSetName = ExplicitParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(IpAddressPoolBlockSubnet))]
     public class InitializeIpAddressPoolBlockSubnet : PSCmdlet
     {
 #region "field declaration"
         /// <summary>
-        /// Each value field is paired with a Specified flag. The flag lets ProcessRecord tell an
+        /// Default parameter set: the subnet is described in full, so ResourceType, IpBlockPath and
+        /// Size are mandatory.
+        /// </summary>
+        private const string ExplicitParameterSet = "Explicit";
+        /// <summary>
+        /// Parameter set chosen by passing BaseSubnet, which supplies the values that are mandatory
+        /// in the other set.
+        /// </summary>
+        private const string BaseSubnetParameterSet = "BaseSubnet";
+        /// <summary>
+        /// Has no Specified flag. PowerShell rejects null for this mandatory parameter, so null here
+        /// always means that no base subnet was given.
+        /// </summary>
+        private IpAddressPoolBlockSubnet _BaseSubnet;
+        /// <summary>
+        /// Each value field below is paired with a Specified flag. The flag lets the cmdlet tell an
         /// omitted parameter from one bound to a default such as null, 0 or false, which the value
         /// field alone cannot show.
         /// </summary>
@@ -57,8 +73,9 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// A bool is false both when omitted and when passed as false, so this field needs its
-        /// flag. Passing -AutoAssignGateway:$false sets the flag and false is copied, while leaving
-        /// the parameter out copies nothing.
+        /// flag. Passing -AutoAssignGateway:$false sets the flag and false is copied, even over a
+        /// base subnet that has true. Leaving the parameter out keeps the base subnet's value or,
+        /// without a base subnet, the model's own.
         /// </summary>
         private bool _AutoAssignGateway;
         private bool _AutoAssignGatewaySpecified;
@@ -71,7 +88,29 @@
 #endregion
 #region "Property(s)"
         /// <summary>
-        /// Every setter in this region stores the value and raises the matching flag, so binding a
+        /// An existing subnet whose settings serve as defaults for the new one. Description,
+        /// DisplayName, ResourceType, Tags, AutoAssignGateway, IpBlockPath and Size are taken from
+        /// it unless they are bound explicitly. Self, Revision, Id, Children and StartIp belong to
+        /// the existing subnet and are never taken over.
+        /// </summary>
+        /// <remarks>
+        /// Bound from the command line only, so that the pipeline stays free for the values that
+        /// differ from one new subnet to the next.
+        /// </remarks>
+        [Parameter(Mandatory = true , ParameterSetName = BaseSubnetParameterSet)]
+        public IpAddressPoolBlockSubnet BaseSubnet
+        {
+            get
+            {
+                return _BaseSubnet;
+            }
+            set
+            {
+                _BaseSubnet = value;
+            }
+        }
+        /// <summary>
+        /// Every setter from here on stores the value and raises the matching flag, so binding a
         /// parameter, even to null, makes ProcessRecord copy it.
         /// </summary>
         [Parameter(Mandatory = false , ValueFromPipelineByPropertyName = true)]
@@ -144,11 +183,13 @@
             }
         }
         /// <summary>
-        /// This parameter is mandatory, so PowerShell must bind it before ProcessRecord runs and
-        /// its flag is set by then. The enum is the one nested in IpAddressPoolSubnet, which the
+        /// Without BaseSubnet this parameter is mandatory, so PowerShell must bind it before
+        /// ProcessRecord runs and its flag is set by then. With BaseSubnet it is optional and
+        /// overrides the base value. The enum is the one nested in IpAddressPoolSubnet, which the
         /// other subnet cmdlets here also use.
         /// </summary>
-        [Parameter(Mandatory = true , ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true , ParameterSetName = ExplicitParameterSet , ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false , ParameterSetName = BaseSubnetParameterSet , ValueFromPipelineByPropertyName = true)]
         public IpAddressPoolSubnet.ResourceTypeEnum ResourceType
         {
             get
@@ -201,10 +242,12 @@
             }
         }
         /// <summary>
-        /// Like ResourceType and Size, this parameter is mandatory. PowerShell can bind it from the
-        /// command line or from a same-named property of a piped object.
-        /// </summary>
-        [Parameter(Mandatory = true , ValueFromPipelineByPropertyName = true)]
+        /// Like ResourceType and Size, this parameter is mandatory unless BaseSubnet is given.
+        /// PowerShell can bind it from the command line or from a same-named property of a piped
+        /// object.
+        /// </summary>
+        [Parameter(Mandatory = true , ParameterSetName = ExplicitParameterSet , ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false , ParameterSetName = BaseSubnetParameterSet , ValueFromPipelineByPropertyName = true)]
         public string IpBlockPath
         {
             get
@@ -219,9 +262,10 @@
         }
         /// <summary>
         /// Held as a long, so values beyond the Int32 range can be bound. Any range rule comes from
-        /// the model's Validate, not from this cmdlet.
-        /// </summary>
-        [Parameter(Mandatory = true , ValueFromPipelineByPropertyName = true)]
+        /// the model's Validate, not from this cmdlet. Optional when BaseSubnet is given.
+        /// </summary>
+        [Parameter(Mandatory = true , ParameterSetName = ExplicitParameterSet , ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false , ParameterSetName = BaseSubnetParameterSet , ValueFromPipelineByPropertyName = true)]
         public long Size
         {
             get
@@ -250,64 +294,21 @@
 #endregion
 #region "Cmdlet record/process"
         /// <summary>
-        /// Runs once per input record in a fixed order: build, copy specified values, validate,
-        /// then emit or fail. Validation must come after the copies so that it sees the fully
-        /// populated object.
+        /// Runs once per input record in a fixed order: build, take over the base subnet's
+        /// settings, copy specified values, validate, then emit or fail. Validation must come after
+        /// the copies so that it sees the fully populated object.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IpAddressPoolBlockSubnet");
             var ctx = new IpAddressPoolBlockSubnet ( );
-            // When a flag is false, its guarded copy leaves the model's constructor value in
-            // place. This run of checks covers all twelve properties in declaration order.
-            if (_SelfSpecified)
-            {
-                ctx.Self = Self ;
-            }
-            if (_RevisionSpecified)
-            {
-                ctx.Revision = Revision ;
-            }
-            if (_DescriptionSpecified)
-            {
-                ctx.Description = Description ;
-            }
-            if (_DisplayNameSpecified)
-            {
-                ctx.DisplayName = DisplayName ;
-            }
-            if (_IdSpecified)
-            {
-                ctx.Id = Id ;
-            }
-            if (_ResourceTypeSpecified)
-            {
-                ctx.ResourceType = ResourceType ;
-            }
-            if (_TagsSpecified)
-            {
-                ctx.Tags = Tags ;
-            }
-            if (_ChildrenSpecified)
-            {
-                ctx.Children = Children ;
-            }
-            if (_AutoAssignGatewaySpecified)
-            {
-                ctx.AutoAssignGateway = AutoAssignGateway ;
-            }
-            if (_IpBlockPathSpecified)
-            {
-                ctx.IpBlockPath = IpBlockPath ;
-            }
-            if (_SizeSpecified)
-            {
-                ctx.Size = Size ;
-            }
-            if (_StartIpSpecified)
-            {
-                ctx.StartIp = StartIp ;
-            }
+            // The base subnet goes first, so that every explicitly bound value overwrites the
+            // inherited one.
+            if (BaseSubnet != null)
+            {
+                ApplyBaseSubnet(ctx);
+            }
+            ApplySpecifiedValues(ctx);
 
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(ctx);
             var ValidationResult = ctx.Validate(ValidationContext);
@@ -337,5 +338,80 @@
             WriteObject(ctx);
         }
 #endregion
+#region "Helper(s)"
+        /// <summary>
+        /// Copies the settings that a new subnet may share with BaseSubnet. Self, Revision, Id,
+        /// Children and StartIp are left out on purpose: they belong to the existing subnet and
+        /// reach the new one only when bound explicitly.
+        /// </summary>
+        private void ApplyBaseSubnet(IpAddressPoolBlockSubnet ctx)
+        {
+            ctx.Description = BaseSubnet.Description ;
+            ctx.DisplayName = BaseSubnet.DisplayName ;
+            ctx.ResourceType = BaseSubnet.ResourceType ;
+            // The new subnet gets a list of its own, so adding or removing a tag on it does not
+            // change the base subnet. The Tag objects themselves are shared.
+            ctx.Tags = BaseSubnet.Tags == null ? null : new List<Tag>(BaseSubnet.Tags) ;
+            ctx.AutoAssignGateway = BaseSubnet.AutoAssignGateway ;
+            ctx.IpBlockPath = BaseSubnet.IpBlockPath ;
+            ctx.Size = BaseSubnet.Size ;
+        }
+        /// <summary>
+        /// Copies every bound parameter. When a flag is false, its guarded copy leaves the value
+        /// from the base subnet or the model's constructor in place. This run of checks covers all
+        /// twelve flagged properties in declaration order.
+        /// </summary>
+        private void ApplySpecifiedValues(IpAddressPoolBlockSubnet ctx)
+        {
+            if (_SelfSpecified)
+            {
+                ctx.Self = Self ;
+            }
+            if (_RevisionSpecified)
+            {
+                ctx.Revision = Revision ;
+            }
+            if (_DescriptionSpecified)
+            {
+                ctx.Description = Description ;
+            }
+            if (_DisplayNameSpecified)
+            {
+                ctx.DisplayName = DisplayName ;
+            }
+            if (_IdSpecified)
+            {
+                ctx.Id = Id ;
+            }
+            if (_ResourceTypeSpecified)
+            {
+                ctx.ResourceType = ResourceType ;
+            }
+            if (_TagsSpecified)
+            {
+                ctx.Tags = Tags ;
+            }
+            if (_ChildrenSpecified)
+            {
+                ctx.Children = Children ;
+            }
+            if (_AutoAssignGatewaySpecified)
+            {
+                ctx.AutoAssignGateway = AutoAssignGateway ;
+            }
+            if (_IpBlockPathSpecified)
+            {
+                ctx.IpBlockPath = IpBlockPath ;
+            }
+            if (_SizeSpecified)
+            {
+                ctx.Size = Size ;
+            }
+            if (_StartIpSpecified)
+            {
+                ctx.StartIp = StartIp ;
+            }
+        }
+#endregion
     }
 }
